The print block loader's Accept spells out each of its nine property definitions in full. Every one repeats the key, the type name, the matching converter string, the category, the resolver binding and an attribute list that is always empty. A key or type mistyped in one copy would bind or convert a property wrongly and still compile. Each definition should state only what is particular to it, with its key and type given once and everything shared kept in one place. The resulting collection must stay exactly as it is today: same properties, order, texts, defaults, flags and bindings.

Accept builds nine definitions, and each follows the same recipe. It constructs a PropDefinition from a key and a type name, sets display name, description, converter and category, sometimes sets a default or a flag, binds the resolvers, assigns the attributes and adds the result. Only a few of those values differ from one property to the next, yet the whole recipe is written out every time, so the interesting parts are buried among lines that never vary.

The repetition is more than a matter of length. The key appears twice per property, once in the PropDefinition constructor and once in SetResolvers. Nothing ties the two strings together. If someone copied the RPT_X block to start a new property and changed only the first key, the definition would be bound under RPT_X, and the compiler would have no reason to object.

The type has the same weakness. RPT_ID declares System.Int32 and then names System.ComponentModel.Int32Converter in a long assembly-qualified string. In all nine definitions the converter is simply the one that belongs to the declared type, but that agreement rests on careful copying. A Boolean property carrying an Int32 converter would compile and probably show itself only when something edits or converts the value.

The attribute handling is pure ceremony. A fresh List of Attribute is created for every property, nothing is put into it, and ToArray then yields an empty array. A reader has to check each block to learn that no property has attributes. Still, Attributes does get an empty array rather than being left alone, and I want to keep that, because I do not know what the property holds before it is assigned.

So I move the recipe into one private static method, AddDefinition, and let Accept make nine calls to it. Each call passes the key, the short type name, the two texts, the default and the flag. The method can be static because m_factory and m_parentResolver already are. Accept then reads almost like a table, and the comments that explain individual properties stay above their calls.

I considered splitting the work in two, with one method to create a definition and another to finish it, leaving the default and flag assignments in Accept between them. That avoids any special meaning for an absent default, but the key would have to be handed over in both calls, and the duplication I most want to remove would survive. Binding the resolvers in the first method would cure that, but it would put SetResolvers ahead of DefaultValue and AddFlag, an order I have no reason to disturb.

For the type, I pass the name without its namespace, such as Int32, and derive both strings from it. The declared type becomes System. followed by that name, and the converter becomes System.ComponentModel. followed by that name and the Converter suffix with the assembly details. The three types used here, Boolean, String and Int32, all fit the pattern. A type whose converter is named differently would not fit, and that is the moment to widen the method, not now.

Two properties, RPT_INTERNAL_NAME and RPT_HEIGHT, have no static default, and that must remain distinct from having one. I treat a null default argument as meaning that DefaultValue is not touched at all. Assigning null might look equivalent, but the setter may well record that a value was supplied, so skipping it is the safe reading. None of the existing defaults is null, so no current definition is ambiguous under this rule.

The defaults that look empty deserve a check too. RPT_X and RPT_Y use 0, and RPT_TEXT_MODE uses false. The parameter is an object, so both arrive boxed and compare unequal to null, which means the assignment still happens. Boxing also keeps the runtime type: 0 and 1 reach DefaultValue as Int32, just as they do when assigned as literals today.

Flags follow the same idea. RPT_INTERNAL_NAME carries CantReset with an empty value, while RPT_WIDTH and RPT_HEIGHT carry OnlyDefault with IfReadonly. The test is on the flag name only, so the empty value of CantReset is passed through as it stands and the flag is not lost. The six properties without a flag pass null for both arguments. That is slightly noisy, but a single signature seems preferable to a second overload for so small a set of calls.

Take RPT_X as an example. Today it becomes a System.Int32 definition with display name X, description Horizontal position, the Int32Converter string, category \Print Block and default 0, bound under RPT_PRINTB and RPT_X with false as the last argument. With the new call, Int32 expands to the very same type and converter strings, 0 passes the null test and is assigned, no flag is added, and the binding uses the same key because there is only one to use.

RPT_HEIGHT exercises the other branches. At present it gets the texts Height and Height, no DefaultValue, the OnlyDefault flag with IfReadonly, and its binding. Under the new call the default argument is null, so DefaultValue is skipped, and the flag name is present, so AddFlag runs with the same two strings before SetResolvers. The definition ends up with an empty attribute array and goes into the collection last, as it does now.

Some comments have to follow the code. The remark that prop and atts are reused no longer describes anything, so a short line about call order takes its place. The explanation of the SetResolvers arguments moves into the method, where the only such call now lives. The notes on matching defaults, on the missing default for the name and on the width values remain true and keep their positions. Accept itself keeps its signature and still sets ContextResolver before any property is added.

A test should run Accept on an empty collection and pin down nine definitions in the present order, each with its exact type name, converter string, category, texts and default. It should check specifically that the name and height have no default set, that X and Y have 0 and text mode has false, and that the three flags carry their values. Comparing the full converter strings matters most, since they are now assembled from parts instead of being written out, and a slip there would affect every property at once.

@@ -86,129 +86,66 @@
 			// factory's TXT_CONTROLContextResolver with its fixed dependency list.
 			properties.ContextResolver = m_factory.GetContextResolver();
 		
-			// prop and atts are reused for each definition. atts is recreated empty each time and
-			// nothing is ever added to it, so every Attributes array ends up empty.
-			PropDefinition prop;
-			List<Attribute> atts;
+			// The order of these calls is the order of the definitions in the collection.
 			
 			// The static DefaultValue false is the same value that RPT_PRINTBRPT_TEXT_MODEResolver
 			// returns, so the two should be changed together.
-			prop = new PropDefinition("RPT_TEXT_MODE", "System.Boolean");
-			prop.DisplayName="TextMode";
-			prop.Description="Text Mode";
-			prop.ConverterTypeName="System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category="\\Print Block";
-			prop.DefaultValue=false;
-			atts = new List<Attribute>();
-			// The first two arguments are the element type and the key under which the factory
-			// constructor registers this property's resolver; the last argument is false for every
-			// property here.
-			prop.Resolvers.SetResolvers("RPT_PRINTB", "RPT_TEXT_MODE", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
+			AddDefinition(properties, "RPT_TEXT_MODE", "Boolean", "TextMode", "Text Mode", false, null, null);
 			
 			// No DefaultValue is set, and its basic resolver declares no IDefaultResolver. The
 			// CantReset flag is added with an empty value.
-			prop = new PropDefinition("RPT_INTERNAL_NAME", "System.String");
-			prop.DisplayName="Name";
-			prop.Description="Name";
-			prop.ConverterTypeName="System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category="\\Print Block";
-			atts = new List<Attribute>();
-			prop.AddFlag("CantReset", "");
-			prop.Resolvers.SetResolvers("RPT_PRINTB", "RPT_INTERNAL_NAME", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
+			AddDefinition(properties, "RPT_INTERNAL_NAME", "String", "Name", "Name", null, "CantReset", "");
 			
 			// DefaultValue 1 is boxed as an Int32, which agrees with the declared System.Int32
 			// type and with the default of RPT_PRINTBRPT_IDResolver.
-			prop = new PropDefinition("RPT_ID", "System.Int32");
-			prop.DisplayName="Id";
-			prop.Description="Control Id";
-			prop.ConverterTypeName="System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category="\\Print Block";
-			prop.DefaultValue=1;
-			atts = new List<Attribute>();
-			prop.Resolvers.SetResolvers("RPT_PRINTB", "RPT_ID", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
-			
-			prop = new PropDefinition("RPT_VISIBLE", "System.Boolean");
-			prop.DisplayName="Visible";
-			prop.Description="Visible";
-			prop.ConverterTypeName="System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category="\\Print Block";
-			prop.DefaultValue=true;
-			atts = new List<Attribute>();
-			prop.Resolvers.SetResolvers("RPT_PRINTB", "RPT_VISIBLE", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
-			
-			prop = new PropDefinition("RPT_TEXT", "System.String");
-			prop.DisplayName="Text";
-			prop.Description="Control text";
-			prop.ConverterTypeName="System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category="\\Print Block";
+			AddDefinition(properties, "RPT_ID", "Int32", "Id", "Control Id", 1, null, null);
+			
+			AddDefinition(properties, "RPT_VISIBLE", "Boolean", "Visible", "Visible", true, null, null);
+			
 			// The literal Text is also the string that RPT_PRINTBRPT_TEXTResolver returns as its
 			// default.
-			prop.DefaultValue="Text";
-			atts = new List<Attribute>();
-			prop.Resolvers.SetResolvers("RPT_PRINTB", "RPT_TEXT", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
-			
-			prop = new PropDefinition("RPT_X", "System.Int32");
-			prop.DisplayName="X";
-			prop.Description="Horizontal position";
-			prop.ConverterTypeName="System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category="\\Print Block";
-			prop.DefaultValue=0;
-			atts = new List<Attribute>();
-			prop.Resolvers.SetResolvers("RPT_PRINTB", "RPT_X", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
-			
-			prop = new PropDefinition("RPT_Y", "System.Int32");
-			prop.DisplayName="Y";
-			prop.Description="Vertical position";
-			prop.ConverterTypeName="System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category="\\Print Block";
-			prop.DefaultValue=0;
-			atts = new List<Attribute>();
-			prop.Resolvers.SetResolvers("RPT_PRINTB", "RPT_Y", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
+			AddDefinition(properties, "RPT_TEXT", "String", "Text", "Control text", "Text", null, null);
+			
+			AddDefinition(properties, "RPT_X", "Int32", "X", "Horizontal position", 0, null, null);
+			
+			AddDefinition(properties, "RPT_Y", "Int32", "Y", "Vertical position", 0, null, null);
 			
 			// The static default is 100, the value the width resolver also sets when text mode is
 			// off; with text mode on the resolver gives 10 instead. Width and height both carry
 			// the OnlyDefault flag with the value IfReadonly.
-			prop = new PropDefinition("RPT_WIDTH", "System.Int32");
-			prop.DisplayName="Width";
-			prop.Description="Width";
-			prop.ConverterTypeName="System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category="\\Print Block";
-			prop.DefaultValue=100;
-			atts = new List<Attribute>();
-			prop.AddFlag("OnlyDefault", "IfReadonly");
-			prop.Resolvers.SetResolvers("RPT_PRINTB", "RPT_WIDTH", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
+			AddDefinition(properties, "RPT_WIDTH", "Int32", "Width", "Width", 100, "OnlyDefault", "IfReadonly");
 			
 			// Height has neither a static DefaultValue nor a default resolver, so it is the one
 			// Int32 property here that gets no default from this file.
-			prop = new PropDefinition("RPT_HEIGHT", "System.Int32");
-			prop.DisplayName="Height";
-			prop.Description="Height";
-			prop.ConverterTypeName="System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			AddDefinition(properties, "RPT_HEIGHT", "Int32", "Height", "Height", null, "OnlyDefault", "IfReadonly");
+			
+		}
+
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Builds one definition and adds it to the collection. typeName is the name of a System
+		/// type without its namespace; the converter is derived from it. A null defaultValue
+		/// leaves DefaultValue unset, and a null flagName adds no flag.
+		/// </summary>
+		private static void AddDefinition(PropDefinitionCollection properties, string name, string typeName, string displayName, string description, object defaultValue, string flagName, string flagValue)
+		{
+			PropDefinition prop = new PropDefinition(name, "System." + typeName);
+			prop.DisplayName=displayName;
+			prop.Description=description;
+			prop.ConverterTypeName="System.ComponentModel." + typeName + "Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			prop.Category="\\Print Block";
-			atts = new List<Attribute>();
-			prop.AddFlag("OnlyDefault", "IfReadonly");
-			prop.Resolvers.SetResolvers("RPT_PRINTB", "RPT_HEIGHT", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
+			if(defaultValue!=null)
+				prop.DefaultValue=defaultValue;
+			if(flagName!=null)
+				prop.AddFlag(flagName, flagValue);
+			// The first two arguments are the element type and the key under which the factory
+			// constructor registers this property's resolver.
+			prop.Resolvers.SetResolvers("RPT_PRINTB", name, m_parentResolver, m_factory, false);
+			prop.Attributes = new Attribute[0];
 			properties.Add(prop);
-			
-		}
-
+		}
 		#endregion
         
     }
